When a message send fails and the caller supplies an exception but no explanation, the failure is raised with no text, although the exception says what went wrong. Handlers should then receive the exception's message as the explanation. Any explanation the caller supplies must arrive unchanged.

RaiseSendMessageFailed accepts both an exception and an explanation, and its summary says both pass through unchecked and may be null. The SendMessageFailedWrapper constructor bears that out: it copies explanation straight into the Explanation field. A caller that has only an exception therefore produces a failure with no text, and whatever handles it has to know to look inside ExFailed. SipConnectionBase already passes ex.Message by hand in one of its calls, so the exception's message is an accepted explanation in this program.

I want the fallback in the wrapper's constructor, because the exception and the explanation meet there and the field is filled once. Whichever handler is eventually given Explanation then sees the same text. Asking every caller to pass ex.Message would repeat the rule and leave the gap open for the next caller. A fixed default sentence would be worse, since it says less than the exception does and would need a localised string.

The fallback applies only to null. An empty string is still something the caller chose, so it stays empty. ConversationManager passes a null exception together with a real explanation, and that text is kept. If both are null there is nothing to report, so Explanation remains null and the exception must not be dereferenced. ExFailed itself is stored as before. One thing still has to be checked: a handler that treats a null explanation as its cue to show its own wording would now get the exception's message instead. The summary on RaiseSendMessageFailed also has to change, since "passed through unchecked" stops being true for the explanation.

With new InvalidOperationException("socket closed") and a null explanation, Explanation is null today and becomes "socket closed". With the same exception and "Could not send", it is "Could not send" both before and after. A test should pin down those two cases, plus the empty string and the case where both arguments are null.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// exFailed and explanation are passed through unchecked and may be null. Unlike the other
-        /// Raise methods, this one returns without waiting for the handler.
+        /// exFailed and explanation may both be null. When only the explanation is null, handlers
+        /// get the message of exFailed in its place; any other explanation, even an empty one, is
+        /// passed through as given. Unlike the other Raise methods, this one returns without
+        /// waiting for the handler.
         /// </summary>
         public static void RaiseSendMessageFailed(
         SipMessageBase msg, Exception exFailed, string explanation,
@@ -180,8 +182,19 @@
            RaiseEventDelegate<SendFailedEventArgs> connRaiseMethod) {
             Msg = msg;
             ExFailed = exFailed;
-            Explanation = explanation;
+            Explanation = explanation ?? GetDefaultExplanation(exFailed);
             ConnectionRaiseMethod = connRaiseMethod;
+        }
+
+        /// <summary>
+        /// Text for a failure that was raised without an explanation: the exception's own message,
+        /// or null when there is no exception either.
+        /// </summary>
+        static string GetDefaultExplanation(Exception exFailed) {
+            if (null == exFailed) {
+                return null;
+            }
+            return exFailed.Message;
         }
 
         public void WaitProc(object state) {
